The Lock, Force and Release buttons build the block id prefix by cutting the last four characters off the document name. That only works for three-letter extensions. A name without an extension, with a longer extension, or shorter than four characters gives the wrong id, or no command at all. The prefix should always be the document name minus its extension.

All three click handlers work out a prefix from myView.Document.Name before building the instance id. If the extension is not ".xml", they take the length l and use Substring(0, l - 4), then append "_". The hidden assumption is that every name ends in a dot plus three letters.

That assumption breaks in several ways. An unsaved or extensionless name like "Untitled" (length 8) becomes "Unti_", so an instance whose InstanceName equals its FBName gets an id like "Unti_42". The controller will not know that id. A longer extension such as "Plant.vsfb" (length 10) gives Substring(0, 6) = "Plant.", so the prefix is "Plant._". A name shorter than four characters, such as "abc", calls Substring(0, -1). That throws ArgumentOutOfRangeException, and the empty catch swallows it, so the click does nothing.

The fix I want is System.IO.Path.GetFileNameWithoutExtension. The check just above already uses Path.GetExtension, so both halves of the decision agree on what "the extension" is. I considered pulling the prefix logic into one shared method. But the three handlers are written as parallel copies, and this fix only needs the same small replacement in each one. I will apply it to Lock, Force and Release alike, so the three commands never disagree about an id. The outer if keeps its condition, and the else branch still gives ".xml" documents an empty prefix.

Expected results after the fix:
- "Line1.vsd" still gives "Line1_", exactly as before.
- "a.b.vsd" still gives "a.b_".
- "Untitled" now gives "Untitled_".
- "Plant.vsfb" now gives "Plant_".
- "abc" now gives "abc_" and the event is raised.

GetFileNameWithoutExtension also drops any directory part. Document names here are probably bare names, but that should be checked. The comment in BtnLock_Click describes the four-character cut with a Substring example, so I will rewrite it to match. A test should pin down the extensionless and long-extension cases, and show that ForceReadEventArgs.FBid carries the full base name for a node whose InstanceName equals its FBName.

@@ -103,14 +103,11 @@
                 // If the first link's target is not an InfoNode8, fb is null and no event is
                 // raised.
                 InfoNode8 fb = _InputObj.GetRightPort(0).Links.First.ToNode as InfoNode8;
-                // Builds an id prefix from the document name by dropping its last four characters.
-                // For example, "Line1.vsd" (length 9) gives Substring(0, 5) = "Line1" plus "_", so
-                // "Line1_". ".xml" documents get no prefix.
+                // Builds an id prefix from the document name with its extension dropped, whatever
+                // its length. For example, "Line1.vsd" gives "Line1_" and "Untitled" gives
+                // "Untitled_". ".xml" documents get no prefix.
                 if (System.IO.Path.GetExtension(myView.Document.Name).ToLower() != ".xml")
-                {
-                    int l = myView.Document.Name.Length;
-                    fileName = myView.Document.Name.Substring(0, l - 4) + "_";
-                }
+                    fileName = System.IO.Path.GetFileNameWithoutExtension(myView.Document.Name) + "_";
                 else
                     fileName = "";
 
@@ -158,10 +155,7 @@
                 InfoNode8 fb = _InputObj.GetRightPort(0).Links.First.ToNode as InfoNode8;
 
                 if (System.IO.Path.GetExtension(myView.Document.Name).ToLower() != ".xml")
-                {
-                    int l = myView.Document.Name.Length;
-                    fileName = myView.Document.Name.Substring(0, l - 4) + "_";
-                }
+                    fileName = System.IO.Path.GetFileNameWithoutExtension(myView.Document.Name) + "_";
                 else
                     fileName = "";
                 if (fb != null)
@@ -202,10 +196,7 @@
                 InfoNode8 fb = _InputObj.GetRightPort(0).Links.First.ToNode as InfoNode8;
 
                 if (System.IO.Path.GetExtension(myView.Document.Name).ToLower() != ".xml")
-                {
-                    int l = myView.Document.Name.Length;
-                    fileName = myView.Document.Name.Substring(0, l - 4) + "_";
-                }
+                    fileName = System.IO.Path.GetFileNameWithoutExtension(myView.Document.Name) + "_";
                 else
                     fileName = "";
                 if (fb != null)
